Usage entries work like counters, but the only way to raise one is to read it through the indexer, add to it and assign it back. Two threads doing that at once can both read the same value, so one increase is silently lost. The native write also happens outside the cache lock in both the setter and `Clear`, so concurrent changes can leave the device and the cache disagreeing. I want a single call that adds an amount to an entry and returns the new value. Increments, assignments and clears on one object should not interleave.

Today `UsageData` keeps a dictionary of the values written through it, and that dictionary is also its lock. The getter reads under the lock and returns zero for entries it has never seen, without calling the device. The setter calls `LiveScanExternals.DeviceSetUsageData` first. Only if that succeeds does it call `SetValue`, which takes the lock and stores the value. `Clear` calls `DeviceClearUsageData` with `UsageCategory.All` and then empties the dictionary inside a `lock (usage)` block. In both members the native call runs outside the lock. The lock covers only the dictionary update that follows.

Usage data are counts, so the obvious thing a caller wants is to bump an entry. The class offers no way to do that safely. A caller writes the equivalent of `usage[x] = usage[x] + 1`. The read and the write are two separate trips through the lock with nothing holding them together. Say the cache holds 4 for some entry and two threads each add 1. Both read 4, both assign 5, and the device and cache end at 5 instead of 6. A caller cannot fix this from outside without taking a lock of their own, and every other user of the same object would have to take that lock as well.

I add a public `Increment(Usage, int)` method that returns the new value. It takes `lock (usage)`, reads the current value through the indexer, adds the amount with `checked` arithmetic, assigns the result through the indexer, and returns it. The lock is a `Monitor`, which is re-entrant, so the getter and setter can take it again inside. Writing through the indexer means the new method gets the exception translation for free. An invalid device or a library that is not initialized still becomes `ObjectDisposedException`, and a rejected value still surfaces as `ArgumentException`. The cache is also still written only after the device accepts the value. The catch list could be copied a third time into the new method, but I would rather have one place that decides how a native failure is reported.

Holding the lock inside `Increment` is not enough on its own. The setter writes the device before it takes the lock. So a plain assignment on one thread can interleave with an increment on another: the assignment writes 9 to the device, the increment then reads the cached 4, writes 5 to the device and caches 5, and finally the assignment caches 9. The device now holds 5 and the cache reads 9. Two plain assignments can already diverge the same way today. Once increments exist the window matters more, because callers will assume the value they get back is what the device holds. So the setter has to hold the lock across both the native write and the `SetValue` call. That means wrapping its try block in `lock (usage)` and indenting it one level. The catch list itself stays the same, and so does the order: device first, cache second.

`Clear` has the same gap. It clears the device, and only afterwards takes the lock to empty the dictionary. An increment that lands in between writes 3 to the freshly cleared device and caches 3. `Clear` then empties the cache, so the entry reads 0 while the device holds 3. To close this without re-indenting the whole catch list, I turn the existing method body into a private `ClearDevice`, which keeps its try block exactly as it is and loses its trailing lock block. A new public `Clear` takes the lock, calls `ClearDevice`, and then empties the dictionary. The existing comment saying the cache is emptied only if the native call succeeds stays true, because an exception from `ClearDevice` leaves `Clear` before `usage.Clear()` runs.

Holding the lock across native calls does mean a slow device call blocks readers of the indexer on other threads for its duration. I accept that. The getter never calls the device, so it cannot deadlock against a writer. A reader waiting briefly for a write to finish and then seeing the written value is the behaviour I want anyway.

`SetValue` is internal and updates only the cache. It is probably called from the device class when values are loaded or reported. It takes the lock itself, so it works whether or not the caller already holds it. I note that in its comment, because the setter now calls it from inside the lock.

Overflow is the one new failure mode. If the cached value is `int.MaxValue` and the amount is 1, `checked` throws `OverflowException` before the device is touched, so neither side changes. I document that exception next to the existing `ArgumentException` wording. A negative amount is allowed and simply decreases the entry. If the result is something the device refuses, for example 4 plus -6 giving -2, the setter rethrows the `ArgumentException` and the cache stays at 4. An amount of zero writes the current value back and returns it. That is harmless, and it is useful to callers who want the value read under the same lock as everything else.

The increment starts from the cached value, the same value the indexer returns. An entry the cache has never seen therefore starts from zero even if the device holds something else. That matches what readers of the indexer already see, and the class has no native read to consult. I state it in the method's doc comment rather than hide it.

Callers that hold the object from `FirstDevice().UsageData` keep the same indexer and `Clear` signatures. The construction from a handle in the device class is untouched. The only behaviour they can notice is that concurrent writes on one object are now serialized, plus the new method.

A test should pin down a few cases. Many threads each incrementing the same entry by 1 should end at the starting value plus the thread count, both in the value returned last and in the indexer. An increment that overflows should throw `OverflowException` and leave the indexer value unchanged. A value the device rejects should throw `ArgumentException` and leave the cache as it was. `Clear` followed by an increment of 2 on a fresh entry should read 2.

I also update the class summary and the field comment. They should say that each change writes the device and the cache together under the one lock, because readers of the class need to rely on that guarantee.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// This class manages the usage data of a connected <see cref="FingerprintDevice"/>
-    /// object. 
+    /// object. Entries can be assigned, incremented or cleared; each change writes the device
+    /// and the local cache together under one lock, so concurrent changes do not interleave.
     /// </summary>
     public class UsageData
     {
         private IntPtr handle;
         /// <summary>
         /// This is a local cache of values last written through this object, used as its own lock;
-        /// entries that were never set read as zero.
+        /// entries that were never set read as zero. The lock is held across each native write made
+        /// through this object, so the device and the cache are changed together.
         /// </summary>
         private Dictionary<Usage, int> usage = new Dictionary<Usage, int>();
         
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Updates only the local cache without calling the device, so it must be called only with
-        /// a value the device already holds.
+        /// a value the device already holds. It takes the lock itself; the lock is re-entrant, so
+        /// callers that already hold it may call this as well.
         /// </summary>
         internal void SetValue(Usage deviceUsage, int value)
         {
@@ -47,6 +50,23 @@
         /// Resets the value for all <see cref="Usage"/> entries to zero.
         /// </summary>
         public void Clear()
+        {
+            // The lock is held across the native call so that an assignment or increment
+            // running on another thread can't land between clearing the device and
+            // emptying the cache.
+            lock (usage)
+            {
+                ClearDevice();
+                // Emptying the cache makes every entry read as zero, which matches the reset of
+                // all usage on the device.
+                usage.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears all usage on the device without touching the cache; callers hold the lock.
+        /// </summary>
+        private void ClearDevice()
         {
             try
             {
@@ -76,12 +96,6 @@
             {
                 throw;
             }
-            // Emptying the cache makes every entry read as zero, which matches the reset of
-            // all usage on the device.
-            lock (usage)
-            {
-                usage.Clear();
-            }
         }
 
         /// <summary>
@@ -101,40 +115,68 @@
             }
             set
             {
-                try
+                // The lock is held across the native write and the cache update, so an
+                // increment or clear on another thread can't slip in between them.
+                lock (usage)
                 {
-                    // The device is written before the cache, so the cache changes only when the
-                    // device accepts the value; an ArgumentException for a rejected value leaves
-                    // the cache unchanged.
-                    LiveScanExternals.DeviceSetUsageData(handle, deviceUsage, value);
+                    try
+                    {
+                        // The device is written before the cache, so the cache changes only when the
+                        // device accepts the value; an ArgumentException for a rejected value leaves
+                        // the cache unchanged.
+                        LiveScanExternals.DeviceSetUsageData(handle, deviceUsage, value);
+                    }
+                    catch (DeviceNotOpenException)
+                    {
+                        throw;
+                    }
+                    catch (InvalidDeviceException exception)
+                    {
+                        throw new ObjectDisposedException(Properties.Resources.StrDeviceDisposed, exception);
+                    }
+                    catch (NotInitializedException exception)
+                    {
+                        throw new ObjectDisposedException(Properties.Resources.StrDeviceDisposed, exception);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        throw;
+                    }
+                    catch (ArgumentException)
+                    {
+                        throw;
+                    }
+                    catch (LibraryErrorException)
+                    {
+                        throw;
+                    }
+                    // The cache is updated only after the native write succeeds.
+                    SetValue(deviceUsage, value);
                 }
-                catch (DeviceNotOpenException)
-                {
-                    throw;
-                }
-                catch (InvalidDeviceException exception)
-                {
-                    throw new ObjectDisposedException(Properties.Resources.StrDeviceDisposed, exception);
-                }
-                catch (NotInitializedException exception)
-                {
-                    throw new ObjectDisposedException(Properties.Resources.StrDeviceDisposed, exception);
-                }
-                catch (OutOfMemoryException)
-                {
-                    throw;
-                }
-                catch (ArgumentException)
-                {
-                    throw;
-                }
-                catch (LibraryErrorException)
-                {
-                    throw;
-                }
-                // The cache is updated under its own lock, and only after the native write
-                // succeeds.
-                SetValue(deviceUsage, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds <paramref name="amount"/> to the specified <see cref="Usage"/> entry on the
+        /// device and returns the new value. The read, the native write and the cache update
+        /// happen under one lock, so concurrent increments are never lost. The starting point
+        /// is the cached value, so an entry never set through this object starts from zero.
+        /// </summary>
+        /// <param name="deviceUsage">The entry to change.</param>
+        /// <param name="amount">The amount to add; a negative amount decreases the entry.</param>
+        /// <returns>The value the entry holds after the change.</returns>
+        /// <exception cref="ArgumentException">The resulting value was not valid for the connected device</exception>
+        /// <exception cref="OverflowException">The resulting value does not fit in an <see cref="int"/></exception>
+        public int Increment(Usage deviceUsage, int amount)
+        {
+            lock (usage)
+            {
+                // Overflow is detected before the device is called, so it changes nothing.
+                int result = checked(this[deviceUsage] + amount);
+                // The indexer writes the device first and the cache only on success, so a
+                // rejected value leaves the entry unchanged; it re-enters the lock held here.
+                this[deviceUsage] = result;
+                return result;
             }
         }
     }
